When a declaration is signed, the message the user gets can contradict what happened. If the server refuses the document and undoing the transaction then fails, the server's explanation is lost. If the document is stored but refreshing the list fails, the user is told that signing failed and may sign again. The message should always reflect the real outcome, with a refresh failure reported separately.

By the time the storing procedure returns, the outcome is known: a code of -100 or less is a refusal, and anything higher is committed. The trouble is that both branches still do work that can throw, and that work shares one try with the signing itself. Whatever it throws lands in the general catch, which always calls App.OnError with "podpisu deklaracji". A secondary failure therefore replaces the answer the user needs.

Take a refusal with blad equal to -120 and info holding an explanation, and suppose the connection drops just before the rollback. Today t.Rollback() throws before MessageBox.Show is reached, the catch tries a second rollback and ignores its failure, and the user reads about a transaction or connection problem while the explanation in info is never shown. With the rollback guarded, the same input shows info, or the generic text when info is empty, and returns. Ignoring that exception follows the rule the general catch already applies: a failed rollback must not hide the first cause. A transaction on a lost connection is discarded by the server anyway, so nothing is left half stored.

Now take blad equal to 0 with a successful commit, and let dtg_dekvat_xml_load(0) throw a timeout. Today the catch attempts a rollback on a transaction that is already committed, swallows the resulting error and reports a signing failure, although the document is in the database. A user who believes that will probably sign again. I move the reload behind the signing try and give it its own catch, whose text says that refreshing the list failed and that the declaration is signed and stored. The signing catch then has to return, otherwise the reload would also run after a failed signing, which it does not do now.

I considered keeping a single try with a flag set after the commit, and choosing the text in the catch. That would work, but the catch would still carry a rollback that makes no sense for the later step, and the reader would have to follow the flag. Separate blocks make the boundary plain. A throwing t.Commit() stays on the signing side on purpose, because then it is not certain that the document was stored. The new catch also resets the cursor, since the reload may change it; whether dtg_dekvat_xml_load already handles some of its own errors still has to be checked, but the order here should not depend on that.

The parameters and the void result stay the same, so the VAT-27 part of the form, which calls podpisz too, needs no change. Tests should pin down four cases: a refusal whose rollback throws still shows the procedure's message; a reload that throws after a commit gives only the refresh error; an exception before the commit gives the signing error and no reload; and a clean run shows any info first and then reloads once. The comment at the top gains a sentence stating this rule.

@@ -4,6 +4,9 @@
  * signed locally, and the signed text is stored in a transaction together with the same values and
  * the user. The list of sent documents is then reloaded. Cancelling the certificate choice stops
  * before any database call.
+ *
+ * Once the storing procedure has answered, the outcome is settled. A rollback or a reload of the
+ * list that fails afterwards must not replace that outcome in what the user is told.
  */
 using System;
 using System.Data;
@@ -50,15 +53,14 @@
                 // carry a message, which is then shown as information.
                 if (blad <= -100)
                 {
-                    t.Rollback();
+                    // A failed rollback is ignored so that the procedure's own message is still shown.
+                    try { t.Rollback(); } catch { }
                     MessageBox.Show(this, String.IsNullOrEmpty(info) ? "Wystąpił nieoczekiwany błąd podczas zapisu podpisanej deklaracji !" : info, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 t.Commit();
                 if (!String.IsNullOrEmpty(info))
                     MessageBox.Show(this, info, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The grid is reloaded so the newly signed document appears.
-                dtg_dekvat_xml_load(0);
             }
             catch (Exception ex)
             {
@@ -66,6 +68,20 @@
                 // A failed rollback is ignored so that the original exception is the one reported.
                 try { t.Rollback(); } catch { }
                 App.OnError(this, "podpisu deklaracji", ex);
+                return;
+            }
+
+            // The document is already stored here, so a failure below is not a failure to sign and
+            // is reported separately. Otherwise the user could sign the same return again.
+            try
+            {
+                // The grid is reloaded so the newly signed document appears.
+                dtg_dekvat_xml_load(0);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                App.OnError(this, "odświeżania listy dokumentów (deklaracja została podpisana i zapisana)", ex);
             }
         }
     }
